The boundary test sends its objects the wrong way round. Everywhere else in this file, a "hit" command names the moving object first and the thing it runs into second, as in "hit Bomb Head". The boundary test instead sends the boundary into the Bomb. It also never checks that a boundary was present before the contact, so a map without one would pass. Finally, its name promises "anything" but only one object is tried. The test should send several map objects into the boundary and prove that it was there first.

The boundary test creates a "War" room and runs "hit Boundary Bomb". It then asserts that "Boundary" no longer exists and that "Bomb" is still shown. The comment above it describes the intended scenario: the boundary removes itself on contact, and the object that entered it stays in the scene. So the Bomb is the mover and the boundary is the thing entered.

The rest of the file uses the command the other way. The explosive checks run "hit Bomb Head", "hit Molotov Torso" and "hit Pulser Legs". In each case the object named second is the one whose HitBox health is asserted. The projectile comes first and the target second.

Read by that convention, "hit Boundary Bomb" sends the boundary into the Bomb. That is the reverse of what the comment and the test name describe. Whatever the Bomb does when something touches it is then exercised instead of the boundary's own contact handling. If the command runner treats both sides alike, the test passes by accident. If it does not, the test is checking the wrong object's reaction. Either way it does not pin down the behaviour it is named after.

There is a second weakness. The only evidence that the boundary reacted is Assert.False(Exists("Boundary")). That check passes just as well if the War map never had a boundary, or if it was renamed. A test that asserts absence needs to assert presence beforehand. Otherwise a broken map looks like a passing feature.

Third, the name says "anything enters it", yet only the Bomb is tried. The explosive test already sends Molotov and Pulser into hit boxes, so those objects are probably present in the War map and can serve as further entrants. I am turning the fact into a theory with one row each for Bomb, Molotov and Pulser. Each row builds a fresh room, so one entrant's removal of the boundary cannot affect the next.

For each row, the test asserts that both "Boundary" and the entrant exist before contact. It then runs "hit <entrant> Boundary" and asserts that the boundary is gone while the entrant is still shown. For the Bomb row, the current lines send Boundary into Bomb and check only afterwards that Boundary is absent and Bomb is shown. The new lines first require Boundary to exist, then send Bomb into Boundary, then require Boundary gone and Bomb shown. For the Molotov row nothing runs today. The new lines apply the same sequence with "hit Molotov Boundary".

I considered keeping a single fact and just swapping the two words. That would fix the direction but leave the "anything" claim resting on one object. I also considered adding the spawned player as an entrant. That needs "click btna" first, as the explosive test already does in the same War room. The three explosives need no setup beyond the room, so they are the safer rows.

One edge case: an explosive may destroy itself on contact with some objects. The original test already expected the Bomb to survive the boundary, so I keep that expectation for every row. If Molotov or Pulser turn out to vanish on contact, that is a real finding about the boundary's contract, not something to loosen. To make the convention the fix depends on explicit, I document it in the class summary next to the other commands. I also reword the explosive test's comment to say that the explosive is named first and the hit box it lands on second. No helper, and neither Wav nor Voices, changes, so other test classes that use those helpers are unaffected.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The tests drive the scene through inherited helpers. CreateRoom enters a map, Run takes text
 /// commands such as click, call, press and hit, and Shown, Obj, Bool, SpriteOf and Alpha read the
-/// scene back for the assertions.
+/// scene back for the assertions. A hit command names the moving object first and the object it
+/// runs into second.
 /// </summary>
 public class MapSceneTests : GameTest
 {
@@ -167,9 +168,9 @@
     public void Explosives_DamageBodyHitBoxesInFirstPerson()
     {
         CreateRoom("War");
-        // Pressing btna first spawns the player whose hit boxes take the hits. From 100 health, a
-        // Bomb on the Head leaves 0, a Molotov on the Torso 60, a Pulser on the Legs 80, and the
-        // unhit Arms keep 100.
+        // Pressing btna first spawns the player whose hit boxes take the hits. Each hit names the
+        // explosive first and the hit box it lands on second. From 100 health, a Bomb on the Head
+        // leaves 0, a Molotov on the Torso 60, a Pulser on the Legs 80, and the unhit Arms keep 100.
         Run("click btna", "hit Bomb Head", "hit Molotov Torso", "hit Pulser Legs");
         Assert.Equal(0, Obj("Head").GetComponent<HitBox>().health);
         Assert.Equal(60, Obj("Torso").GetComponent<HitBox>().health);
@@ -177,14 +178,25 @@
         Assert.Equal(100, Obj("Arms").GetComponent<HitBox>().health);
     }
 
-    [Fact]
-    public void Boundary_RemovesItselfWhenAnythingEntersIt()
-    {
-        CreateRoom("War");
+    /// <summary>
+    /// Each row names an object from the map that is sent into the boundary, so the boundary is
+    /// the object entered and comes second in the hit command.
+    /// </summary>
+    [Theory]
+    [InlineData("Bomb")]
+    [InlineData("Molotov")]
+    [InlineData("Pulser")]
+    public void Boundary_RemovesItselfWhenAnythingEntersIt(string entrant)
+    {
+        CreateRoom("War");
+        // Both must be in the scene beforehand, or the boundary's absence afterwards proves
+        // nothing.
+        Assert.True(Exists("Boundary"));
+        Assert.True(Exists(entrant));
         // The boundary removes itself on contact, but the object that entered it is left in the
         // scene.
-        Run("hit Boundary Bomb");
+        Run("hit " + entrant + " Boundary");
         Assert.False(Exists("Boundary"));
-        Assert.True(Shown("Bomb"));
+        Assert.True(Shown(entrant));
     }
 }
